The local player can only report one secondary resource, astral power, and it does so through a single fixed Lua query. A combat routine that needs holy power, chi, soul shards, maelstrom or insanity has no way to read them. It also cannot ask for the maximum of any resource, so it cannot tell "full" from "empty". We want a general way to ask for the player's current and maximum amount of any power type by the game's own index, plus named shortcuts for the common resources. Astral power should keep returning exactly what it returns today.

Today the local player exposes resources in two ways. ComboPoint is read from memory at a fixed offset. AstralPower is the only resource asked through Lua, and its query is a single hard-coded string: "return UnitPower and UnitPower('player', 8) or 0". The 8 is the power type index for astral power. The and/or guard makes the whole expression 0 on a client where UnitPower is not a global. That guard is the useful part. Anything else a routine wants, such as holy power, chi, soul shards or the maximum of any of them, would have to be written as a new copy of that string, each with its own chance of getting the guard wrong.

The gap is in the class itself rather than in some caller. The mechanism already exists and already handles the awkward case of missing functions. It is only welded to one index. So I want to keep that mechanism and make the index a parameter. I will add a matching query for the maximum, because a current value alone rarely decides anything in a rotation. "Spend at 3" needs the current value. "Don't waste when capped" needs the maximum.

I considered two other routes. One is to mirror ComboPoint and read these resources from memory. The file's own comment on AstralPower says there is no memory slot for it here, and I have no offsets for the other resources either, so that route would mean inventing offsets. The other route is a public method that takes arbitrary Lua. That moves the guard back onto every caller, which is exactly the duplication I want to avoid.

The shape I am settling on is a private static helper that builds the query text from a function name and an index. It builds "return F and F('player', N) or 0". Two public methods sit on top of it: GetPower uses UnitPower and GetMaxPower uses UnitPowerMax. AstralPower becomes GetPower(8). The named shortcuts are HolyPower, Chi, SoulShards, Maelstrom and Insanity. Each of them reads a private constant holding the game's index: 7, 9, 11, 12 and 13, with astral power's 8 kept beside them. The constants keep the numbers in one place rather than scattered through getters. GetPower stays open for any index I do not name, such as runic power or arcane charges, and the caller passes the number directly.

One detail in building the string matters. Concatenating an int in C# goes through the current culture. For non-negative numbers that is harmless in practice. Negative numbers, though, can be written with a different minus sign under some cultures, and Lua would not parse that. I format the index with the invariant culture. The file writes System.BitConverter fully qualified rather than importing System, so I follow that style and spell out System.Globalization.CultureInfo.InvariantCulture instead of adding a using.

Here is a concrete check that nothing changes for the existing property. Today AstralPower sends "return UnitPower and UnitPower('player', 8) or 0". With the helper, PowerQuery("UnitPower", 8) yields "return " + "UnitPower" + " and " + "UnitPower" + "('player', " + "8" + ") or 0". That is the same text character for character, so the game sees an identical call and the result is the same. A second example is Chi on a client without UnitPower. The query becomes "return UnitPower and UnitPower('player', 12) or 0". UnitPower is nil, so the and short-circuits to nil, the or yields 0, and LuaDoString<int> gets 0. Before this work there was no way to ask at all.

On edge cases: the methods pass the caller's index through untouched. I do not validate it, because the set of valid indices differs between clients and the game is the authority on it. Whatever UnitPower answers for an odd index is what comes back. Each property and method is a separate Lua round trip, just like AstralPower and IsInPetBattle already are. These values change every global cooldown, so I deliberately do not cache them. The guid-based base address logic and the memory-flag properties are not involved. The Lua calls do not go through GetBaseAddress at all, so they work the same whichever address is cached.

Two comments have to be mended. The file header says that pet battles and astral power are asked through Lua. That would now be incomplete, so it should speak of secondary powers in general, with astral power as one of them. The comment inside the AstralPower getter about the and/or guard moves to the helper, where the guard now lives. The helper's comment also records why the invariant culture is used. The summary on AstralPower stays as it is, since its behaviour does not change.

Nothing a caller uses today changes. The object manager still constructs WoWLocalPlayer with no arguments, and WoWPlayer, WoWItem and WoWGameObject are untouched. AstralPower keeps its name, type and query. The additions are purely new public members on WoWLocalPlayer: GetPower, GetMaxPower and the five named properties.

A test should pin down the query text. PowerQuery("UnitPower", 8) must equal the exact string AstralPower sent before. PowerQuery("UnitPowerMax", 12) must equal "return UnitPowerMax and UnitPowerMax('player', 12) or 0". A test should also run under a culture other than the machine default, to confirm that the number formatting does not vary. Beyond that, each named property should be checked against its index so a transposed constant, for example chi and maelstrom swapped, is caught.

@@ -2,8 +2,9 @@
  * Player object types. WoWLocalPlayer has no fixed address: it finds its base from the local guid
  * each time, reusing the last address while the guid stored there still matches, so every
  * inherited read follows the character. WoWItem and WoWGameObject add nothing beyond the base
- * reads. Movement states come from memory flags, while pet battles and astral power are asked
- * through Lua.
+ * reads. Movement states come from memory flags, while pet battles and secondary powers (astral
+ * power, holy power, chi and the like, current and maximum) are asked through Lua, each guarded so
+ * a client without the function reads 0 or false.
  */
 using wManager.Wow.Enums;
 using wManager.Wow.Helpers;
@@ -25,6 +26,14 @@
     public class WoWLocalPlayer : WoWPlayer
     {
         private uint _baseAddress;
+
+        // The game's own power type indices, as UnitPower and UnitPowerMax take them.
+        private const int PowerSoulShards = 7;
+        private const int PowerAstral = 8;
+        private const int PowerHoly = 9;
+        private const int PowerMaelstrom = 11;
+        private const int PowerChi = 12;
+        private const int PowerInsanity = 13;
 
         /// <summary>
         /// The base address 0 passed here is never used, because GetBaseAddress is overridden.
@@ -59,6 +68,14 @@
             return System.BitConverter.ToUInt64(Read(address + Offsets.Object.Guid, 8), 0);
         }
 
+        private static string PowerQuery(string function, int powerType)
+        {
+            // The and/or guard gives 0 where the function is not defined. The index is written with
+            // the invariant culture so the Lua text never depends on the machine's settings.
+            return "return " + function + " and " + function + "('player', " +
+                   powerType.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") or 0";
+        }
+
         public int ComboPoint
         {
             get { return (int)ReadUInt32(Offsets.Object.ComboPoints); }
@@ -67,8 +84,22 @@
         /// <summary>The later clients' astral power (no memory slot here): their UnitPower, 0 where the game has none.</summary>
         public int AstralPower
         {
-            // The and/or guard gives 0 where UnitPower is not defined.
-            get { return Lua.LuaDoString<int>("return UnitPower and UnitPower('player', 8) or 0"); }
+            get { return GetPower(PowerAstral); }
+        }
+
+        /// <summary>
+        /// The player's current amount of the given power type, as UnitPower reports it; 0 where UnitPower is not defined.
+        /// The index is the game's own power type number, e.g. 8 for astral power.
+        /// </summary>
+        public int GetPower(int powerType)
+        {
+            return Lua.LuaDoString<int>(PowerQuery("UnitPower", powerType));
+        }
+
+        /// <summary>The player's maximum of the given power type, as UnitPowerMax reports it; 0 where UnitPowerMax is not defined.</summary>
+        public int GetMaxPower(int powerType)
+        {
+            return Lua.LuaDoString<int>(PowerQuery("UnitPowerMax", powerType));
         }
 
         public bool GetMove
@@ -92,6 +123,31 @@
             // Guarded on C_PetBattles existing, so clients without it read false.
             get { return Lua.LuaDoString<bool>("return C_PetBattles ~= nil and C_PetBattles.IsInBattle()"); }
         }
+
+        public int SoulShards
+        {
+            get { return GetPower(PowerSoulShards); }
+        }
+
+        public int HolyPower
+        {
+            get { return GetPower(PowerHoly); }
+        }
+
+        public int Maelstrom
+        {
+            get { return GetPower(PowerMaelstrom); }
+        }
+
+        public int Chi
+        {
+            get { return GetPower(PowerChi); }
+        }
+
+        public int Insanity
+        {
+            get { return GetPower(PowerInsanity); }
+        }
     }
 
     public class WoWItem : WoWObject
